A contact keeps its phones, emails and similar entries in one mixed list, and anyone who wants only the phones, or the one number to use, has to loop over it and cope with a missing list, missing types and nullable default flags. A contact should be able to answer both questions itself for a given communication type, ignoring case. The preferred entry is the one flagged as default, otherwise the first of that type, and nothing if there is none. Asking for all entries of a type never yields null. What is serialized must not change.

The contact holds everything in communicationItems, a plain List of ContactCommunicationItem with only a getter and setter. Phones and emails sit side by side in it, told apart by the communicationType string on each entry, and defaultFlag on an entry is a nullable bool. Nothing next to the list helps a reader pick from it, so each consumer has to write the same filter, null checks included. Elsewhere in the program, contact mapping works with separate Phones, Emails and Faxes collections, so splitting entries by kind is clearly a normal need.

Two questions matter: which entries are of this type, and which one should I use. I want both answered on Contact, because it owns the list and can compare entries with one another. The test for whether a single entry is of a given type belongs on ContactCommunicationItem, next to the string it reads. That keeps the comparison rule in one place, and a caller walking the list by hand can use the same rule.

These have to be methods and not computed properties. The list is shaped for XmlSerializer, and a public list property, even one with only a getter, can end up in the output. A JSON serializer would probably write a getter as well. Methods are ignored by XmlSerializer, so the payload stays as it is, and I need no ignore attributes whose right choice depends on the serializer in use. The existing properties keep their names and types.

For matching I use communicationType and not the type object. The string is the broad kind, whereas the type object is probably a finer label set up on the server, so matching on it would tie callers to local naming. An ordinal comparison that ignores case is enough: "phone" and "Phone" should mean the same thing, and culture rules have no place in an identifier. It needs the System namespace for StringComparison. I take the type as a string and not an enum, since the property is a string and I have no basis here for fixing the full set of values.

Take a contact with three entries in order: an Email "a@example.com", a Phone "555-0100" with defaultFlag null, and a Phone "555-0101" with defaultFlag true. Today the contact offers only the list of three, and a reader who grabs the first Phone gets "555-0100". With the new methods, asking for "phone" yields the two phones in list order, and the preferred one is "555-0101". Asking for the preferred "Email" yields "a@example.com" even if its flag is null, because it is the first of its type. Asking for "Fax" yields an empty list and a null preferred entry.

The fallback to the first entry is a deliberate choice. Returning null whenever no flag is set would make the caller write the fallback again, and a contact with one unflagged phone still has an obvious phone to use. A caller who cares whether the entry really is the default can read defaultFlag on the result. If several entries of one type are flagged, the first wins, which keeps the answer predictable.

The remaining edges are all forms of absence. A null communicationItems gives an empty result, and a null element in the list is skipped. An entry whose communicationType is null matches nothing, and so does a null or empty requested type; without that guard, asking for null would match every entry that has no type, which is no useful answer. The returned list is a fresh one, so adding to it leaves the contact alone, but its elements are the contact's own entries, so changing one changes the contact.

Tests should pin the three-entry example, the case-insensitive match, the fallback without a flag, and two flagged entries where the first is chosen. They should also cover the null list, the null element and the null or empty type. One more check is worthwhile: serializing a contact before and after calling the methods should give identical XML, which confirms that the lookups only read. The comments on the contact and on communicationType should mention the lookup, so that a reader finds it from either end.

@@ -1,10 +1,12 @@
 /*
  * Contact record for the company contacts resource, with name, address, personal and portal
  * fields, references to its company and site, a list of communication items and custom field
- * values. The two classes after it model one communication entry and its type. Both derive from
+ * values. It can also look up its communication items by communication type.
+ * The two classes after it model one communication entry and its type. Both derive from
  * the base object, so each also carries the inherited id, metadata and error members.
  */
 namespace Quaberia.VelriRen.Objects.Rest {
+    using System;
     using System.Collections.Generic;
     using System.Xml.Serialization;
     using Quaberia.VelriRen.Objects.Rest.Attributes;
@@ -73,6 +75,37 @@
         public List<ContactCommunicationItem> communicationItems { get; set; }
 
         /// <summary>
+        /// Returns the items of one communication type, in list order. The result is a new list,
+        /// empty when nothing matches. This is a method so that serializers leave it out.
+        /// </summary>
+        public List<ContactCommunicationItem> GetCommunicationItems(string communicationType) {
+            List<ContactCommunicationItem> matches = new List<ContactCommunicationItem>();
+            if (communicationItems == null) {
+                return matches;
+            }
+            foreach (ContactCommunicationItem item in communicationItems) {
+                if (item != null && item.IsCommunicationType(communicationType)) {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the item of one communication type that is flagged as default, or the first
+        /// item of that type when none is flagged. Returns null when nothing matches.
+        /// </summary>
+        public ContactCommunicationItem GetPreferredCommunicationItem(string communicationType) {
+            List<ContactCommunicationItem> matches = GetCommunicationItems(communicationType);
+            foreach (ContactCommunicationItem item in matches) {
+                if (item.defaultFlag == true) {
+                    return item;
+                }
+            }
+            return matches.Count > 0 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// Each custom field value is written as a customField element in XML.
         /// </summary>
         [XmlArrayItem("customField")]
@@ -90,9 +123,19 @@
         public string extension { get; set; }
         public bool? defaultFlag { get; set; }
         /// <summary>
-        /// communicationType is a plain string held alongside the type object above.
+        /// communicationType is a plain string held alongside the type object above. The lookups
+        /// on Contact match on this string, not on the type object.
         /// </summary>
         public string communicationType { get; set; }
+
+        /// <summary>
+        /// Tells whether this item is of the given communication type, ignoring case. A null or
+        /// empty type matches no item.
+        /// </summary>
+        public bool IsCommunicationType(string expectedType) {
+            return !string.IsNullOrEmpty(expectedType)
+                && string.Equals(communicationType, expectedType, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
